The pause menu fails badly when its setup is wrong. If the scene has no usable GameSystem object, Start breaks partway and the menu keeps throwing errors every frame. If no after-sound prefab is assigned, choosing resume leaves the game frozen with a menu that no longer responds. Both cases should give a clear message, and resume should still work.

Start looks up the object tagged "GameSystem" and immediately calls GetComponent<GameScript>() on it. If the tag lookup returns null, that call throws a NullReferenceException. The textures and sounds after it never load, and Time.timeScale is never set. The object stays alive, so Update then throws again on every frame at gameScript.ConfigFlg. The console fills with identical null reference errors that never mention the missing tag. If the tagged object exists but carries no GameScript component, Start runs to the end and sets Time.timeScale to 0, and Update then throws every frame the same way.

The resume case is worse because it fails silently in terms of game state. Under case 0, the code sets gameScript.ConfigFlg to false, records Fire1, calls Instantiate(afterSEButton, ...) and only then destroys the root. When afterSEButton is null, Instantiate throws and the Destroy line is never reached. The menu stays on screen with Time.timeScale at 0. ConfigFlg is already false, so neither the Fire3 cancel branch nor the Fire1 branch can act again. For example, with selectIndex 0 and no prefab assigned, pressing Fire1 today soft-locks the game. The normal setup assigns afterSEButton from a prefab, so this is a setup mistake, but the result is unrecoverable.

For the lookup, I want Start to log one error that names what is missing and then get out cleanly. I check gameSystem and gameScript separately, so the message says whether the tag or the component is at fault. In either case I set enabled to false and destroy the menu's root. Destroy is deferred to the end of the frame, so without disabling the component, Update would still run once this frame and hit the null gameScript. Disabling it also stops OnGUI from drawing with textures that were never loaded. Closing the menu is better than leaving it alive and broken. Since the early return happens before Time.timeScale is set to 0, play keeps running, and OnDestroy sets the scale to 1 anyway. The second lookup near the end of Start is only reached when the first one succeeded, so it can stay as it is.

For the resume path, the sound prefab is cosmetic, so a missing one should not block resuming. I only call Instantiate when afterSEButton is assigned. Otherwise I log a warning and fall through to the same Destroy. ConfigFlg, OldButtonFire1 and the destroy order stay as they are, so a correctly assigned prefab behaves exactly as today.

A test should cover three cases. First, a scene without a GameSystem-tagged object should produce a single logged error and no per-frame exceptions, with the menu gone and the time scale at 1. Second, pressing Fire1 at index 0 with afterSEButton set to null should log a warning, destroy the menu and restore the time scale to 1. Third, with the prefab assigned, exactly one instance should still be created.

@@ -57,7 +57,19 @@
 		
 		//gameSystemからゲームスクリプトを格納
 		gameSystem=GameObject.FindGameObjectWithTag("GameSystem");
+		if(gameSystem==null){
+			Debug.LogError("GameMenuScript: no object tagged \"GameSystem\" was found, so the menu cannot open. Closing it.");
+			enabled=false;
+			Destroy (gameObject.transform.root.gameObject);
+			return;
+		}
 		gameScript=gameSystem.GetComponent<GameScript>();
+		if(gameScript==null){
+			Debug.LogError("GameMenuScript: \""+gameSystem.name+"\" is tagged GameSystem but has no GameScript component, so the menu cannot open. Closing it.");
+			enabled=false;
+			Destroy (gameObject.transform.root.gameObject);
+			return;
+		}
 		
 		///----テクスチャ格納Editボタンイメージここから
 		string textureName;
@@ -153,7 +165,13 @@
 					// Records Fire1 as held in GameData before the menu goes away, so a later edge
 					// check against it does not count this press again.
 					GameData.OldButtonFire1=Input.GetButton("Fire1");
-					Instantiate(afterSEButton,Vector3.zero,Quaternion.identity);
+					// A missing prefab must not stop the menu from closing, or play stays frozen.
+					if(afterSEButton!=null){
+						Instantiate(afterSEButton,Vector3.zero,Quaternion.identity);
+					}
+					else{
+						Debug.LogWarning("GameMenuScript: afterSEButton is not assigned; resuming without it.");
+					}
 					Destroy (gameObject.transform.root.gameObject);
 					break;
 
